Saving the LSTB error case list is not safe today. The list file is deleted before the new content is written. If writing then fails, for example because the disk is full or access is denied, the previously saved cases are gone. Worse, a half-written file is left behind that the next load cannot parse. The caller also cannot tell that the save failed.

A failed save should leave the last good file untouched. Leftovers from an interrupted save should be cleaned up. The caller should learn whether the save succeeded, without breaking existing call sites.

Today ToXml does three things in sequence inside one try block. If the data file exists, it calls File.Delete on CaseListFilepath. It builds an XmlSerializer with empty namespaces. Then it opens a StreamWriter on CaseListFilepath and serializes into it. The catch swallows UnauthorizedAccessException, IOException and SecurityException and simply returns. The comment in that catch already admits the weakness: "Failures leave the earlier delete in effect, so the file may then be missing, and the caller is not told."

The real situation is a bit worse than a missing file. The StreamWriter creates the file before any bytes are written. So an IOException raised during serialization, such as a full disk, leaves a file on disk that holds only part of the XML.

That matters because of how loading works. Init with loadFromFile true calls FromXml, and FromXml only absorbs IOException. Malformed XML makes XmlSerializer throw InvalidOperationException, which propagates out of FromXml and out of Init. So one failed save can turn into a failure at the next start of the checker.

Here is a concrete case. The list holds two GUIDs that are already on disk. The checker adds a third and calls ToXml, and the write fails halfway through. Under the present lines, the old two-entry file is deleted first. A truncated lstb_guids.xml is left behind and ToXml returns normally. The next Init that loads the file throws instead of returning a list. If the failure happened at the StreamWriter constructor instead, the file is simply gone, and all three cases are lost silently.

The usual remedy is to write the complete content somewhere else first and only then put it in place. I write to a temporary file next to the data file, named by appending ".tmp" to CaseListFilepath, which gives lstb_guids.xml.tmp in the data directory. Only after the writer is fully disposed do I move it over the data file.

Keeping the temporary file in the same directory matters. File.Replace and File.Move are only a cheap rename on the same volume. Putting it under Path.GetTempPath could cross volumes and would turn the final step back into a copy that can fail halfway.

For the final step I use File.Replace when the data file exists and File.Move when it does not, because File.Replace requires the destination to exist. I pass null as the backup name, since keeping a backup copy would be a second file to manage and clean up, and the temporary file already serves that role until the swap.

Two small races remain. The data file could disappear between File.Exists and File.Replace, which raises FileNotFoundException. It could also appear before File.Move, which raises IOException. Both are IOException kinds and end up in the existing catch, with the old state kept.

I considered keeping the delete-then-write order and only cleaning up on failure. That cannot restore the old content once it is deleted. I also considered reading the old file into memory before deleting it, which is more code and still has a crash window.

On failure, the catch now removes the temporary file so no partial write lingers. The exception filter stays exactly as it is, so the same kinds are swallowed and everything else still propagates. I skip the cleanup when the exception is a SecurityException. The cleanup would demand the same file permission, and its own SecurityException would escape from the catch, where the present code never throws.

Whether the save worked is now returned as a bool: true after the swap and false when one of the swallowed exceptions occurred. Changing void to bool keeps the existing call site, which invokes ToXml as a plain statement, compiling and behaving as before.

A process that dies between finishing the temporary file and the swap can leave lstb_guids.xml.tmp behind. So can a failed cleanup. Such a file may be complete or truncated, and there is no cheap way to tell which. The data file, on the other hand, always holds the last save that finished.

Init therefore deletes the leftover right after computing filename, before either branch runs, instead of trying to promote it. RemoveDataFile also deletes the temporary file. Clearing the list from the checker then removes every trace of it, and the else branch of Init gets the same effect.

The delete-and-ignore logic that RemoveDataFile already has moves into a private static DeleteQuietly helper. That way Init can use it before any instance exists, and it filters UnauthorizedAccessException and IOException exactly as before.

Null paths need care. FromXml returns an instance whose CaseListFilepath is null when the list is not empty. Naively appending the suffix would turn null into ".tmp" and write into the working directory. The temporary path property therefore returns null when CaseListFilepath is null. ToXml then fails with the same ArgumentNullException from the StreamWriter constructor as today. RemoveDataFile hits File.Delete(null) with CaseListFilepath first, so its behaviour is unchanged.

The private const and the private property are ignored by XmlSerializer, so the stored format stays a "Guids" root with "Guid" elements. The header comment and the inline comments in ToXml need rewriting because they describe the delete-first behaviour.

Rerunning the example under the new lines: the write fails halfway while producing lstb_guids.xml.tmp. The catch deletes that file and ToXml returns false. lstb_guids.xml still holds the two earlier GUIDs, and the next Init loads them normally.

In the successful case with no prior file, the temporary file is moved into place and ToXml returns true. No .tmp file remains.

A test should pin down several things. A save into a fresh directory returns true and leaves only lstb_guids.xml. A save whose target is made unwritable keeps the earlier content byte for byte and returns false. A stale lstb_guids.xml.tmp placed in the directory is gone after Init in both branches. RemoveDataFile deletes both files.

@@ -2,8 +2,10 @@
  * Persists a list of tax case GUIDs with XmlSerializer as "lstb_guids.xml" in a given directory: a
  * "Guids" root with one "Guid" element per entry. Init decides between loading the file and
  * starting empty. Both Init and FromXml delete the file whenever the resulting list is empty.
- * ToXml rewrites the whole file, and write and delete failures of the listed I/O kinds are
- * swallowed. CaseListFilepath is private and not serialized, so it is assigned after each load.
+ * ToXml writes the whole list to "lstb_guids.xml.tmp" first and only then replaces the data file,
+ * so a failed save keeps the previous file; it reports success as a bool, and write and delete
+ * failures of the listed I/O kinds are swallowed. CaseListFilepath is private and not serialized,
+ * so it is assigned after each load.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,6 +21,10 @@
     {
         private Collection<Guid> _guids;
 
+        // Appended to the data file path to name the file a save is written to before it
+        // replaces the data file.
+        private const string TempFileSuffix = ".tmp";
+
         private LstbStateErrorCaseList()
         {
         }
@@ -26,6 +32,9 @@
         public static LstbStateErrorCaseList Init(string dataPath, bool loadFromFile)
         {
             var filename = Path.Combine(dataPath, "lstb_guids.xml");
+            // A temporary file left by an interrupted save may hold an incomplete write; the data
+            // file itself still holds the last completed save, so the leftover is discarded.
+            DeleteQuietly(filename + TempFileSuffix);
             LstbStateErrorCaseList lstbStateErrorCaseList;
             if (loadFromFile && File.Exists(filename))
             {
@@ -86,14 +95,11 @@
         }
 
 
-        public void ToXml()
-        {
+        public bool ToXml()
+        {
+            var tempFilepath = TempFilepath;
             try
             {
-                // delete existing file first
-                if (File.Exists(CaseListFilepath))
-                    File.Delete(CaseListFilepath);
-
                 var mySerializer = new XmlSerializer(typeof(LstbStateErrorCaseList));
 
                 var ns = new XmlSerializerNamespaces();
@@ -101,30 +107,59 @@
                 // xsi and xsd declarations to the root.
                 ns.Add("", "");
 
-                using (var myWriter = new StreamWriter(CaseListFilepath, false))
+                // The complete list goes to a temporary file next to the data file first, so a
+                // failure while writing leaves the previous data file untouched.
+                using (var myWriter = new StreamWriter(tempFilepath, false))
                 {
                     using (var xmlWriter = XmlWriter.Create(myWriter))
                     {
                         mySerializer.Serialize(xmlWriter, this, ns);
                     }
                 }
+
+                ReplaceDataFile(tempFilepath);
+                return true;
             }
             catch (Exception ex)
             {
-                // Failures leave the earlier delete in effect, so the file may then be missing,
-                // and the caller is not told.
+                // Failures keep the previous data file as it was; the caller learns of them only
+                // through the result.
                 if (ex is UnauthorizedAccessException ||
                     ex is IOException ||
                     ex is SecurityException)
                 {
-                    return;
+                    // Without permission for the path the cleanup would fail the same way.
+                    if (!(ex is SecurityException))
+                        DeleteQuietly(tempFilepath);
+                    return false;
                 }
 
                 throw;
             }
         }
 
+        private void ReplaceDataFile(string tempFilepath)
+        {
+            if (File.Exists(CaseListFilepath))
+            {
+                // Both files lie in the same directory, so the swap is a rename; no backup of the
+                // replaced file is kept.
+                File.Replace(tempFilepath, CaseListFilepath, null);
+            }
+            else
+            {
+                File.Move(tempFilepath, CaseListFilepath);
+            }
+        }
+
         private string CaseListFilepath { get; set; }
+
+        // Null while no data file path is assigned, so a save then fails as it would on the data
+        // file path itself.
+        private string TempFilepath
+        {
+            get { return CaseListFilepath == null ? null : CaseListFilepath + TempFileSuffix; }
+        }
 
         [XmlElement("Guid", IsNullable = false)]
         public Collection<Guid> Guids
@@ -137,11 +172,18 @@
 
         public void RemoveDataFile()
         {
+            DeleteQuietly(CaseListFilepath);
+            // A leftover temporary file belongs to the same list and goes with it.
+            DeleteQuietly(TempFilepath);
+        }
+
+        private static void DeleteQuietly(string path)
+        {
             try
             {
                 // A missing file is not an error for File.Delete; a missing directory raises an
                 // IOException subclass and is absorbed.
-                File.Delete(CaseListFilepath);
+                File.Delete(path);
             }
             catch (Exception ex)
             {
